When an incoming Magnet slot state is refused, `MagnetSlots.Replace` just returns false. Nothing says which slot or which rule caused it, so a dropped state is hard to diagnose from logs. Callers need a way to learn the reason: which slot failed, and whether it was a ball, an item, a duplicate id or a blocked Top row. Existing calls must keep working unchanged.

`Replace` checks the whole incoming state before it writes anything, and that part is right. The trouble is that it has about ten separate exits that all end in a bare `return false`. Each one stands for a different broken rule:
- array lengths are wrong;
- a ball has a view id, an undefined kind, a Front index or a non-positive order;
- a ball's size is not its visual size;
- a second large ball appears, or a large ball sits outside slot 0;
- an empty slot is not in the cleared shape;
- an item has a bad id, size or order;
- a view id appears twice;
- a medium or large item sits in the wrong Top slot;
- Top is occupied while a medium item or a large ball blocks it.

The store is probably fed from synced state held by the gameplay relay. When one of these exits fires, all a caller can log is "rejected".

I want a third overload of `Replace` that takes an `out string` and reports the failing slot and rule. It is assigned null on success. The existing four-array overload becomes a one-line forward to it, discarding the reason, and the three-array overload keeps calling the four-array one. Every current call therefore compiles and returns exactly what it does today.

I considered having the method log directly. I prefer handing back a reason because this class is pure and has no logging dependency. A second method that re-derives the reason was another option, but it would duplicate every rule and could drift from them. A small private `Reject` helper sets the text as "slot N: reason" and returns false. That keeps each exit to one line and the message format uniform.

The item check currently folds `!seen.Add(viewId)` into the same condition as the id, size and order tests. I split it into two conditions so a duplicate id gets its own message. The split keeps the evaluation order: `seen.Add` still runs only when the first three tests pass, so the set contents at each step are as before. The medium-block check after the loop has no loop index, so it reports slot 0, where that medium item must be. The large-ball loop reports the offending index. The array-shape failure has no slot and gets a plain sentence. Acceptance, the final write and `nextOrder` stay the same.

Two examples show the effect. Take view ids 5, 5, 0, 0 with small sizes and orders 1, 2, 0, 0. Today that returns false silently. With the reason overload it still returns false, but reports "slot 1: view id 5 appears twice". Now take a small ball, kind Small with size Small and order 3, placed at index 3. Today that is also a silent false. It now reports "slot 3: ball needs view id 0, a defined kind, a Top slot and a positive order".

A test should pin down several things:
- Each rule yields false plus a message naming the right slot.
- A valid state yields true with a null reason.
- The four-array and three-array overloads give identical results to before.
- A rejected call still leaves `Snapshot` unchanged.

@@ -356,12 +356,28 @@
     internal bool Replace(int[] incomingViewIds, int[] incomingSizes, int[] incomingOrders,
         int[] incomingBalls)
     {
+        return Replace(incomingViewIds, incomingSizes, incomingOrders, incomingBalls, out _);
+    }
+
+    /// <summary>
+    /// Same as the four-array Replace, but on rejection also reports which slot and which check
+    /// failed, so a caller can log why an incoming state was dropped. The reason is null when the
+    /// state is accepted.
+    /// </summary>
+    internal bool Replace(int[] incomingViewIds, int[] incomingSizes, int[] incomingOrders,
+        int[] incomingBalls, out string rejection)
+    {
+        rejection = null;
         // Validates the full incoming state before writing any of it, so a rejected call leaves
         // the store as it was. The overload without balls treats every slot as holding no ball.
         if (incomingViewIds == null || incomingSizes == null || incomingOrders == null ||
             incomingViewIds.Length != SlotCount || incomingSizes.Length != SlotCount ||
             incomingOrders.Length != SlotCount || (incomingBalls != null && incomingBalls.Length != SlotCount))
+        {
+            rejection = "view id, size and order arrays must be non-null and " + SlotCount +
+                " long, as must balls when given";
             return false;
+        }
 
         var seen = new HashSet<int>();
         var mediumSlot = -1;
@@ -379,14 +395,17 @@
                 // Its size must equal BallVisualSize, so a small ball must be stored with size
                 // Small.
                 if (viewId != 0 || !Enum.IsDefined(typeof(MagnetBallKind), ball) ||
-                    index >= TopCapacity || order <= 0) return false;
+                    index >= TopCapacity || order <= 0)
+                    return Reject(out rejection, index, "ball needs view id 0, a defined kind, a Top slot and a positive order");
                 var ballKind = (MagnetBallKind)ball;
-                if (size != (int)BallVisualSize(ballKind)) return false;
+                if (size != (int)BallVisualSize(ballKind))
+                    return Reject(out rejection, index, "ball size " + size + " does not match its kind");
                 if (ballKind == MagnetBallKind.Large)
                 {
                     // Allows at most one large ball, and only at slot 0, which matches what
                     // TryCompress can produce.
-                    if (index != 0 || largeSlot >= 0) return false;
+                    if (index != 0 || largeSlot >= 0)
+                        return Reject(out rejection, index, "a large ball may only sit alone in slot 0");
                     largeSlot = index;
                 }
                 maximumOrder = Math.Max(maximumOrder, order);
@@ -395,35 +414,41 @@
             if (viewId == 0)
             {
                 // An empty slot must look exactly as ClearIndex leaves it: size Small and order 0.
-                if (size != (int)MagnetItemSize.Small || order != 0) return false;
+                if (size != (int)MagnetItemSize.Small || order != 0)
+                    return Reject(out rejection, index, "empty slot must have size Small and order 0");
                 continue;
             }
             // Item ids must be positive and unique across slots, and sizes must be defined. Orders
             // must be positive but may repeat.
-            if (viewId <= 0 || !Enum.IsDefined(typeof(MagnetItemSize), size) || order <= 0 ||
-                !seen.Add(viewId)) return false;
+            if (viewId <= 0 || !Enum.IsDefined(typeof(MagnetItemSize), size) || order <= 0)
+                return Reject(out rejection, index, "item needs a positive view id, a defined size and a positive order");
+            if (!seen.Add(viewId)) return Reject(out rejection, index, "view id " + viewId + " appears twice");
             var itemSize = (MagnetItemSize)size;
             if (itemSize == MagnetItemSize.Medium)
             {
                 // A medium item may sit in Top only at slot 0, and it is allowed in Front. Other
                 // non-small sizes are accepted only in Front.
-                if (index != 0 && index < TopCapacity) return false;
+                if (index != 0 && index < TopCapacity)
+                    return Reject(out rejection, index, "a medium item may sit in Top only at slot 0");
                 if (index == 0) mediumSlot = index;
             }
-            else if (index < TopCapacity && itemSize != MagnetItemSize.Small) return false;
+            else if (index < TopCapacity && itemSize != MagnetItemSize.Small)
+                return Reject(out rejection, index, "only small items fit in Top");
             maximumOrder = Math.Max(maximumOrder, order);
         }
         // A medium item in Top blocks the row, so slots 1 and 2 must hold neither an item nor a
         // ball.
         if (mediumSlot >= 0 && (incomingViewIds[1] != 0 || incomingViewIds[2] != 0 ||
-            (incomingBalls != null && (incomingBalls[1] != 0 || incomingBalls[2] != 0)))) return false;
+            (incomingBalls != null && (incomingBalls[1] != 0 || incomingBalls[2] != 0))))
+            return Reject(out rejection, 0, "medium item blocks Top but slot 1 or 2 is occupied");
         if (largeSlot >= 0)
         {
             for (var index = 0; index < TopCapacity; index++)
             {
                 if (index == largeSlot) continue;
                 var ball = incomingBalls != null ? incomingBalls[index] : 0;
-                if (incomingViewIds[index] != 0 || ball != (int)MagnetBallKind.None) return false;
+                if (incomingViewIds[index] != 0 || ball != (int)MagnetBallKind.None)
+                    return Reject(out rejection, index, "occupied while the large ball in slot 0 blocks Top");
             }
         }
 
@@ -438,6 +463,12 @@
         // newest entry.
         nextOrder = maximumOrder + 1;
         return true;
+    }
+
+    private static bool Reject(out string rejection, int index, string reason)
+    {
+        rejection = "slot " + index + ": " + reason;
+        return false;
     }
 
     private bool Occupied(int index)
